The social tests only see message boxes in two ways: the type of the newest box after a step, and a total count. If a step shows an extra box, shows the same box twice, or shows a wrong box before the right one, it still passes as long as the last box is the expected one. The invite test has no count check at all.

The tests should be able to check the full ordered list of boxes a stretch of play produced. There should also be a case for a server that is already unreachable when the game starts.

Today the file has two ways to look at message boxes. `Boxes` counts the log lines that start with "[Android] AndroidMessageBox ". `Box` takes that count, runs its commands, waits until the count grows, and then parses the third space-separated token of the newest box line. Every assertion about a box's type goes through `Box`, so each one only checks the last box that exists once the wait ends. The one exception is the coupon test, which ends with `Assert.Equal(4, Boxes)`. That closes the gap for that test in number, but not in kind or order.

This leaves real blind spots. Suppose a coupon entry logged a NETWORK_ERROR box and then the COUPON_COMPLETE box in the same frame. `Box` would return the COUPON_COMPLETE value and the step would pass. Only the final count of 4 would catch it, and only because it becomes 5. A swap elsewhere that keeps the count, such as a stray box plus a missing one, passes anyway. The invite test has no count check of any kind. A doubled INVITE_SUCCESS, or a box shown while the invite code is fetched, would go unnoticed there.

What I want is the ordered list of box types the game logged, optionally from a mark onward. With that, a test can pin down exactly which boxes a stretch of play produced. I make it return `GameData.MESSAGE_TYPE` values rather than ints. The tests already cast those enum members to int to compare with `Box`, so the enum is right there. Comparing enum arrays also makes xUnit print names like COUPON_USED on failure instead of bare numbers.

The parsing that `Box` does inline moves into that one place. The prefix string then appears once, as a constant shared by `Boxes` and the new list. `Box` keeps its signature and its int result, because every existing call compares against `(int)GameData.MESSAGE_TYPE...`. It now returns the last entry of the list taken after its own mark `n`. Its `Until` has already made `Boxes > n`, so that list is never empty. Its last element is the same newest box line the old `Last(...)` call found, so `Box` gives the same value as before. For an output whose newest box line is "[Android] AndroidMessageBox 5 …", the old code parsed "5" and returned 5. The new code maps the same line to `(GameData.MESSAGE_TYPE)5` and casts it back to 5.

I keep `Boxes` as a plain count rather than the length of the new list. The count never parses anything. Having it go through `int.Parse` would make it throw on any odd box line, where today it just counts.

I considered a helper that runs a whole sequence of commands and asserts the boxes in one go. The waits make that awkward, because each box needs its own `Until`. Plain marks are simpler: take `Boxes` at the start of a stretch, and compare the list from that mark at the end. That is the pattern I use throughout.

In the coupon test I keep `Assert.Equal(4, Boxes)` and add the exact sequence after it: COUPON_COMPLETE, COUPON_USED, COUPON_NOT_USE, NETWORK_ERROR, read from the beginning. The test starts the game only once, and its existing count of 4 already treats the output as holding only this test's boxes, so reading from zero is consistent with it. The comment above it gains "in this order". The remark that the invite reply and the extra wait add no boxes stays true.

The invite test changes in three stretches. On the first device, after the own-code refusal, the full list from the start must be just INVITE_ERROR_MY_CODE. That pins down that opening the invite popup, waiting for the code and tapping invite show no box. The coupon test's comment already claims the same for the invite reply. On the second device I take a mark right after `Start()` and expect exactly INVITE_SUCCESS then INVITE_ERROR. Taking the mark after `Start()` keeps this correct whether or not starting again clears the log. For the offline part I take a mark next to the `GameMgr` lookup, add a `wait 1` as the coupon test does so a late extra box has a chance to appear, and expect exactly two NETWORK_ERROR entries. The popup checks between the errors stay as they are.

I do not take a mark across the `try` and `finally` for the first device's later successful popup opening. A mark declared inside the `try` is out of scope after it. The offline mark after the `finally` already covers what matters there.

The other gap is a server that is down from the start. Today NETWORK_ERROR is only tested after the server has answered at least once, and in the invite test the player already holds a code by then. I add a test that calls `Server()` and stops it immediately. `GAME_SERVER_URL` then points at a loopback port nobody listens on, and the game starts against it. The test then tries a coupon, the invite popup, and code entry. Each must give NETWORK_ERROR. The gem count must not move, and the invite popup and the connect panel must be closed afterwards. After a `wait 1`, the full list must be exactly three NETWORK_ERROR entries.

For the invite popup without any code yet, I expect NETWORK_ERROR because the popup probably always asks the server, for the code or the count. The offline error on the first device, which already had a code, points that way. This still has to be confirmed by running it. Code entry without an own code is already shown to work on the second device.

Some things stay out of this test on purpose. I do not assert what `User.inviteCode` is before any reply, because it may start as null or as an empty string. I also leave touch handling alone: the tests only show `useTouch` restored after a successful reply. The new test goes at the end of the class so it does not sit between the existing tests.

The remaining tests, for scores, achievements, cloud save and review, do not go through message boxes in any way the file shows. I leave them as they are. No existing assertion is dropped or loosened: every `Box` comparison and the count of 4 stay, and the new lists only add stricter checks beside them.

@@ -30,10 +30,20 @@
 	// Frames until the condition holds, with room for a busy machine's server replies.
 	void Until (Func<bool> condition) => WaitFor(condition, 100);
 
+	// Every message box the game logs starts its line with this.
+	const string BoxLine = "[Android] AndroidMessageBox ";
+
 	/// <summary>
 	/// Counts every message box the game has logged so far.
 	/// </summary>
-	int Boxes => Output.Split('\n').Count(l => l.StartsWith("[Android] AndroidMessageBox "));
+	int Boxes => Output.Split('\n').Count(l => l.StartsWith(BoxLine));
+
+	/// <summary>
+	/// The types of the message boxes the game has logged after the first <paramref name="skip"/>,
+	/// oldest first. The type is the third space-separated token of a box line: "[Android]
+	/// AndroidMessageBox 5 …" gives 5.
+	/// </summary>
+	GameData.MESSAGE_TYPE[] BoxTypes (int skip = 0) => Output.Split('\n').Where(l => l.StartsWith(BoxLine)).Skip(skip).Select(l => (GameData.MESSAGE_TYPE)int.Parse(l.Split(' ')[2])).ToArray();
 
 	// Runs the command, then frames until the game shows its next message box; returns its type.
 	int Box (params string[] lines)
@@ -42,9 +52,8 @@
 		int n = Boxes;
 		Do(lines);
 		Until(() => Boxes > n);
-		// The type is the third space-separated token of the newest box line: "[Android]
-		// AndroidMessageBox 5 …" gives 5.
-		return int.Parse(Output.Split('\n').Last(l => l.StartsWith("[Android] AndroidMessageBox ")).Split(' ')[2]);
+		// The newest box is the last one logged after the first n.
+		return (int)BoxTypes(n).Last();
 	}
 
 	/// <summary>
@@ -121,9 +130,10 @@
 		// With the server stopped, a coupon attempt ends in NETWORK_ERROR.
 		Assert.Equal((int)GameData.MESSAGE_TYPE.NETWORK_ERROR, Box("tap GameMgr onCouponButtonTouch", "type COIN5000"));
 		Do("wait 1");
-		// Four boxes in all: the three coupon replies and the network error. The invite reply and
-		// the extra wait add none.
+		// Four boxes in all, in this order: the three coupon replies and the network error. The
+		// invite reply and the extra wait add none.
 		Assert.Equal(4, Boxes);
+		Assert.Equal(new[] { GameData.MESSAGE_TYPE.COUPON_COMPLETE, GameData.MESSAGE_TYPE.COUPON_USED, GameData.MESSAGE_TYPE.COUPON_NOT_USE, GameData.MESSAGE_TYPE.NETWORK_ERROR }, BoxTypes());
 	}
 
 	[Fact]
@@ -141,13 +151,18 @@
 			Assert.Contains("[Android] AndroidInviteUser " + code, Output);
 			// The player's own code is refused even in lower case.
 			Assert.Equal((int)GameData.MESSAGE_TYPE.INVITE_ERROR_MY_CODE, Box("tap InviteManager onInsertCodeButton", "type " + code.ToLower()));
+			// Getting the code and sending the invite show no box, so the refusal is the only one.
+			Assert.Equal(new[] { GameData.MESSAGE_TYPE.INVITE_ERROR_MY_CODE }, BoxTypes());
 
 			NewDevice();
 			Start();
+			int mark = Boxes;
 			// On another device the lower-case code succeeds, and entering it again gives
 			// INVITE_ERROR.
 			Assert.Equal((int)GameData.MESSAGE_TYPE.INVITE_SUCCESS, Box("tap GameMgr onOpenInviteInsertCodeButtonTouch", "type " + code.ToLower()));
 			Assert.Equal((int)GameData.MESSAGE_TYPE.INVITE_ERROR, Box("tap GameMgr onOpenInviteInsertCodeButtonTouch", "type " + code));
+			// Each entry shows exactly one box, and no other box comes with them.
+			Assert.Equal(new[] { GameData.MESSAGE_TYPE.INVITE_SUCCESS, GameData.MESSAGE_TYPE.INVITE_ERROR }, BoxTypes(mark));
 			Assert.False(Find("GameMgr").GetComponent<GameMgr>().ConnectPanel.activeSelf);
 
 			// Back on the first device's storage, the invite count sprite moves from 1 to 2.
@@ -159,11 +174,15 @@
 		} finally { server.Stop(); }
 		// Looked up before the server calls so the popups can be checked after each error.
 		GameMgr mgr = Find("GameMgr").GetComponent<GameMgr>();
+		int errors = Boxes;
 		Assert.Equal((int)GameData.MESSAGE_TYPE.NETWORK_ERROR, Box("tap GameMgr onOpenInvitePopupButtonTouch"));
 		// A network error leaves the invite popup and the connect panel closed.
 		Assert.False(mgr.invitePopup.activeSelf);
 		Assert.Equal((int)GameData.MESSAGE_TYPE.NETWORK_ERROR, Box("tap GameMgr onOpenInviteInsertCodeButtonTouch", "type ABCD1234"));
 		Assert.False(mgr.ConnectPanel.activeSelf);
+		// One network error per call, and no other box even after an extra wait.
+		Do("wait 1");
+		Assert.Equal(new[] { GameData.MESSAGE_TYPE.NETWORK_ERROR, GameData.MESSAGE_TYPE.NETWORK_ERROR }, BoxTypes(errors));
 	}
 
 	[Fact]
@@ -187,4 +206,24 @@
 		Do("tap GameMgr onShareButtonTouch");
 		Assert.Contains("[Android] AndroidShare My record is 101 stairs. Can you beat it? 0", Output);
 	}
+
+	[Fact]
+	public void EveryServerCallShowsOneNetworkErrorWhenTheServerIsDownFromTheStart ()
+	{
+		// The server is stopped before the game starts, so the game never gets a reply, not even
+		// for its first invite code.
+		Server().Stop();
+		Start();
+		int gems = User.gemCount;
+		GameMgr mgr = Find("GameMgr").GetComponent<GameMgr>();
+		Assert.Equal((int)GameData.MESSAGE_TYPE.NETWORK_ERROR, Box("tap GameMgr onCouponButtonTouch", "type GEMS0100"));
+		Assert.Equal(gems, User.gemCount);
+		Assert.Equal((int)GameData.MESSAGE_TYPE.NETWORK_ERROR, Box("tap GameMgr onOpenInvitePopupButtonTouch"));
+		Assert.False(mgr.invitePopup.activeSelf);
+		Assert.Equal((int)GameData.MESSAGE_TYPE.NETWORK_ERROR, Box("tap GameMgr onOpenInviteInsertCodeButtonTouch", "type ABCD1234"));
+		Assert.False(mgr.ConnectPanel.activeSelf);
+		Do("wait 1");
+		// Three calls, three boxes, all of them network errors.
+		Assert.Equal(new[] { GameData.MESSAGE_TYPE.NETWORK_ERROR, GameData.MESSAGE_TYPE.NETWORK_ERROR, GameData.MESSAGE_TYPE.NETWORK_ERROR }, BoxTypes());
+	}
 }
